When a chart has a legend but no diagram, the legend ignores LegendIndentFromDiagram and sits flush against the panel edges. The indent should keep it away from those edges, both when it is sized and when it is placed, so a legend-only chart gets the same spacing users configured.

In MeasureOverride, the branch for a missing diagram measures the legend control with the full availableSize. ArrangeLegendWithoutDiagram then places it purely from finalSize and the legend's desired size. Left and LeftOutside give x = 0, Right and RightOutside give finalSize.Width minus the legend width, Center splits the remaining space, and the vertical axis works the same way. LegendIndentFromDiagram is never read on this path. The inside and outside paths both honour it, so a user who sets an indent sees it disappear as soon as the diagram content is absent or is not a Diagram.

With no diagram, I treat the panel's bounds as the area the indent is measured from. For sizing, I subtract Left plus Right and Top plus Bottom from availableSize, clamped at zero, which mirrors what MeasureLegendInsideDiagram does with the viewport. An infinite available size stays infinite. For placement, the left and top edges start at indent.Left and indent.Top. The right and bottom edges subtract indent.Right and indent.Bottom. Center splits the space left between the two indents. I considered giving outside values the opposite-side indent, as the outside path does. That path, though, uses it as the gap toward a diagram, and here there is none. Outside values already collapse onto the matching edge, so they take the same indent as that edge. I also update the summary comment to say so.

With the default zero Thickness every formula reduces to the current one. Existing legend-only charts therefore lay out exactly as before. Take a 500 by 300 panel, a legend of 100 by 50, an indent of 10 on every side, and Right with Bottom. Today the legend lands at (400, 250). With the indent it lands at (390, 240). Center with Center gives (200, 125) both before and after, because the indents are symmetric: 10 + (480 − 100) / 2 = 200. With an asymmetric indent of Left 30 and Right 0, Center moves to x = 30 + (470 − 100) / 2 = 215.

A test should pin down that a zero indent leaves every position unchanged, and that RightOutside and Right give the same x. It should also check that the measure constraint handed to the legend shrinks by the indents and never goes negative when the indents exceed the available size.

@@ -234,21 +234,22 @@
 		}
 		/// <summary>
 		/// Used when there is a legend but no diagram; outside values snap to the matching edge of
-		/// the panel.
+		/// the panel, and LegendIndentFromDiagram keeps the legend away from the panel edges.
 		/// </summary>
 		Size ArrangeLegendWithoutDiagram(Size finalSize) {
+			Thickness indent = LegendIndentFromDiagram;
 			double x;
 			switch (LegendHorizontalPosition) {
 				case HorizontalPosition.LeftOutside:
 				case HorizontalPosition.Left:
-					x = 0;
+					x = indent.Left;
 					break;
 				case HorizontalPosition.Center:
-					x = (finalSize.Width - legendControl.DesiredSize.Width) / 2;
+					x = indent.Left + (finalSize.Width - indent.Left - indent.Right - legendControl.DesiredSize.Width) / 2;
 					break;
 				case HorizontalPosition.RightOutside:
 				default:
-					x = finalSize.Width - legendControl.DesiredSize.Width;
+					x = finalSize.Width - legendControl.DesiredSize.Width - indent.Right;
 					break;
 			}
 			double y;
@@ -256,14 +257,14 @@
 				case VerticalPosition.TopOutside:
 				case VerticalPosition.Top:
 				default:
-					y = 0;
+					y = indent.Top;
 					break;
 				case VerticalPosition.Center:
-					y = (finalSize.Height - legendControl.DesiredSize.Height) / 2;
+					y = indent.Top + (finalSize.Height - indent.Top - indent.Bottom - legendControl.DesiredSize.Height) / 2;
 					break;
 				case VerticalPosition.Bottom:
 				case VerticalPosition.BottomOutside:
-					y = finalSize.Height - legendControl.DesiredSize.Height;
+					y = finalSize.Height - legendControl.DesiredSize.Height - indent.Bottom;
 					break;
 			}
 			legendControl.Arrange(new Rect(new Point(x, y), legendControl.DesiredSize));
@@ -287,9 +288,12 @@
 					diagramControl.Measure(availableSize);
 				return availableSize;
 			}
-			// With no diagram, the legend gets the whole space.
+			// With no diagram, the legend gets the whole space minus the indents, which then apply
+			// to the panel edges.
 			if (diagram == null) {
-				legendControl.Measure(availableSize);
+				double width = Math.Max(availableSize.Width - LegendIndentFromDiagram.Left - LegendIndentFromDiagram.Right, 0);
+				double height = Math.Max(availableSize.Height - LegendIndentFromDiagram.Top - LegendIndentFromDiagram.Bottom, 0);
+				legendControl.Measure(new Size(width, height));
 				return availableSize;
 			}
 			if (IsLegendInsideDiagram)
